When a script manager message fails to go out or come in, the log holds only the exception's message and stack trace. It does not say how long the length prefix claimed the message was or how many bytes actually arrived. It does not say which object type was being sent, or which assembly a rejected type came from. Rethrowing with `throw ex` also replaces the stack trace the caller sees with one that starts in the serializer. Failures should log enough to tell a short read from a corrupt prefix or a disallowed type. Callers should get the original stack trace. Exception types and messages stay as they are.

Today both methods share one failure path. Any exception is caught, `MetaphorBase.Error` logs its `Message` and then its `StackTrace`, and `throw ex;` rethrows it. That is all the log ever records about a failed exchange. Nothing about the bytes involved or the types involved reaches it, even though this class owns both the framing and the type checks.

On the receiving side, `deserializeObject` reads an `Int32` prefix with `ReadInt32` and passes it to `ReadBytes`. The comment already says that a short read yields a shorter array and that the formatter "then fails on the truncated message". That failure is logged only as the formatter's own complaint about malformed SOAP, so a peer that closed the connection mid-message looks the same as a corrupt body. A garbage prefix is just as opaque. A negative count makes `ReadBytes` throw `ArgumentOutOfRangeException`, and the log shows that message without the value that caused it.

Take a prefix of 200 followed by only 120 bytes before the stream ends. Today the log shows a SOAP parse error and a stack trace. I want it to also say that 200 bytes were expected and the stream ended after 120. The catch should then report the exception type, a length prefix of 200 and 120 body bytes. For a prefix of -5, the new handler logs `ArgumentOutOfRangeException` with length prefix -5 and body bytes "not read". That points straight at framing. If the stream ends before four bytes arrive, `ReadInt32` fails and both values show as "not read".

To report these values from the handler, `length` and the received count have to live outside the `try`. I move their declarations to the top of the method. A separate `lengthRead` flag records whether the prefix was read, because any int, including a negative one, can be a real prefix value. No sentinel value would be safe for it. The received count can use -1 as its sentinel, since an array length is never negative. The shortfall check runs before the formatter and only logs. The formatter still gets the same truncated buffer and fails as before, so the exception and its type are unchanged. I extend the existing comment so it no longer describes the formatter failing with nothing noted first.

The binder is the other gap. `ItemTypesBinder` throws a `SerializationException` whose text names only `typeName`. That exception type is what the tests assert on, and the text is probably what other callers see, so I leave the message exactly as it is. I log separately before throwing. That log line says whether the name could not be resolved at all (`type` is null) or resolved to a type outside the admitted set, and it includes `assemblyName`. When the rejected type is an array, it also gives the unwrapped element type's `FullName`, since that is what the check actually judged. `t` can only be null when `type` is null, because `GetElementType` on an array type never gives null. So the two branches cover every rejection. The test that sends a `NameValueCollection` still gets its `SerializationException`. The log now also names the assembly the message claimed for it.

On the sending side, `serializeObject` can fail in the formatter, for example on a non-serializable member of the root. It can also fail in `stream.Write` when the peer is gone. The log cannot tell these apart except by reading the message. I record `memStream.Length` into a `long size` declared before the `try`, with -1 meaning serialization never finished. The handler then logs the exception type, the root's runtime type name (or "null") and the serialized size. A long is used so the logged size stays true even in the case the existing comment warns about, where the body would not fit the `Int32` cast. The cast itself and everything written to the stream stay as they are, so the wire format is untouched.

Both handlers also log the inner exception's type and message when there is one. SOAP formatter errors often wrap the useful cause. Logging still goes only through `MetaphorBase.Error`, the one logging call this class already uses. All the new lines are on failure paths, so a healthy exchange logs nothing new.

Switching `throw ex;` to `throw;` is the one change callers notice. The exception object, type and message are the same, but its stack trace now leads back to the formatter or the stream instead of ending at the catch block. That matches the trace just written to the log. `TcpServer` and `Requester` probably only catch and report, so this should only help them.

A test should pin down several things. The rejected-type case must still throw `SerializationException` with the unchanged text. A prefix larger than the bytes that follow must still end in an exception rather than a hang or a partial object, which means closing the sender after writing. A negative prefix must surface as `ArgumentOutOfRangeException` from `deserializeObject`. Round-tripping a `LeftRequestItem` must keep working, with no error logged.

@@ -40,7 +40,16 @@
                     t = t.GetElementType();
                 if (t == null || !(t.Assembly == typeof(Serializer).Assembly || t.Assembly == typeof(com.alrerel.mcm.ScriptManagerCompiledCommon.SerializableDV).Assembly
                     || t.IsPrimitive || t == typeof(string) || t == typeof(object) || t == typeof(Hashtable) || t == typeof(ArrayList)))
+                {
+                    // The exception text carries only the type name, so the assembly and the reason
+                    // for the rejection are logged here.
+                    if (type == null)
+                        com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error("Serializer.ItemTypesBinder could not resolve type " + typeName + " in assembly " + assemblyName);
+                    else
+                        com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error("Serializer.ItemTypesBinder rejected type " + typeName + " in assembly " + assemblyName
+                            + (t != type ? " with element type " + t.FullName : ""));
                     throw new SerializationException("Type " + typeName + " is not part of a script manager message");
+                }
                 return type;
             }
         }
@@ -49,16 +58,25 @@
 
         public static object deserializeObject(NetworkStream stream)
         {
+            // Declared outside the try block so that the handler can report how far the read got.
+            int length = 0;
+            bool lengthRead = false;
+            int received = -1;
             try
             {
 
 
                 BinaryReader b = new BinaryReader(stream);
                 // The prefix is the 4-byte count written by serializeObject through BitConverter.
-                int length = b.ReadInt32();
+                length = b.ReadInt32();
+                lengthRead = true;
                 // ReadBytes returns fewer bytes than requested only if the stream ends early, and
-                // the formatter then fails on the truncated message.
+                // the formatter then fails on the truncated message; the shortfall is logged first
+                // so that the formatter's error can be traced to the early end of the stream.
                 byte[] buffer = b.ReadBytes(length);
+                received = buffer.Length;
+                if (received < length)
+                    com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error("Serializer.deserializeObject expected " + length + " bytes but the stream ended after " + received);
 
                 MemoryStream memStream = new MemoryStream(buffer);
                 memStream.Seek(0, SeekOrigin.Begin);
@@ -73,18 +91,28 @@
             catch (Exception ex)
             {
                 com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error("Serializer.deserializeObject received exception " + ex.Message);
+                com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error("Serializer.deserializeObject exception type " + ex.GetType().FullName
+                    + ", length prefix " + (lengthRead ? length.ToString() : "not read")
+                    + ", body bytes " + (received < 0 ? "not read" : received.ToString()));
+                if (ex.InnerException != null)
+                    com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error("Serializer.deserializeObject inner exception " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
                 com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error(ex.StackTrace);
-                throw ex;
+                // A bare throw keeps the original stack trace for the caller, matching what was logged.
+                throw;
             }
         }
         public static void serializeObject(NetworkStream stream, Object root)
         {
+            // Declared outside the try block so that the handler can report what was being sent;
+            // -1 means the object was never serialized.
+            long size = -1;
             try
             {
                 MemoryStream memStream = new MemoryStream();
                 IFormatter formatter = new SoapFormatter();
 
                 formatter.Serialize(memStream, root);
+                size = memStream.Length;
                 // The count must fit in an Int32, because the receiver reads the prefix with
                 // ReadInt32.
                 Int32 iSize = (Int32)memStream.Length;
@@ -105,8 +133,14 @@
             catch (Exception ex)
             {
                 com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error("Serializer.serializeObject received exception " + ex.Message);
+                com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error("Serializer.serializeObject exception type " + ex.GetType().FullName
+                    + ", object type " + (root == null ? "null" : root.GetType().FullName)
+                    + ", message bytes " + (size < 0 ? "not serialized" : size.ToString()));
+                if (ex.InnerException != null)
+                    com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error("Serializer.serializeObject inner exception " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
                 com.alrerel.mcm.ScriptManagerCompiledCommon.MetaphorBase.Error(ex.StackTrace);
-                throw ex;
+                // A bare throw keeps the original stack trace for the caller, matching what was logged.
+                throw;
             }
         }
 
